The actions bar part accepts negative minimum counts for primary and secondary actions and keeps them, though a minimum below zero means nothing. Such a value should be refused when it is set, with an error saying which minimum is wrong, so a bad configuration shows up at its source.

Both MinPrimaryActions and MinSecondaryActions assign whatever they are given and then raise OnPropertyChanged. The comment above the two fields even records that there is no range check and that negative values are kept. A typo such as -3 therefore becomes part of the configuration without complaint, and any odd result appears later in whatever reads the count, probably far from the place where the number was entered.

I put the check in the two setters, since that is where the bad number enters and where the offending property is still known. Clamping to zero would be the quieter option, but it would store something other than what was asked for and hide the mistake. ArgumentOutOfRangeException fits: it carries the rejected value, and each setter can have its own message naming primary or secondary actions. Zero has to remain legal because it is the default, so the condition is strictly below zero. I see no basis here for an upper limit, so I add none.

Setting MinPrimaryActions to -3 today stores -3 and announces a change. With the check it throws, the message says that the minimum number of primary actions must be zero or greater, the field keeps its previous value and no notification goes out, because the check comes before the assignment. Setting it to 2 stores 2 and notifies in both cases. The field comment becomes false and has to describe the new rule.

The one risk is configuration already saved with a negative count: if it is restored through these setters, loading will now raise the error, and how the storage layer handles that still has to be checked. The toolbox image table only uses the type's full name, so it is unaffected. Tests should pin down, for each property, that -1 throws and leaves the earlier value in place without a change notification, and that 0 and a positive number are accepted and announced.

@@ -15,8 +15,8 @@
 	public class FolderActionsBarPart : SilverPart
 	{
 		/// <summary>
-		/// Minimum counts default to zero and are stored as given, with no range check, so negative
-		/// values are kept.
+		/// Minimum counts default to zero. Their setters reject negative values with an
+		/// ArgumentOutOfRangeException and keep the previous count; there is no upper limit.
 		/// </summary>
 		private int minPrimaryActions;
 		private int minSecondaryActions;
@@ -91,6 +91,12 @@
 			get { return minPrimaryActions; }
 			set
 			{
+				// Checked before the assignment, so a rejected value neither sticks nor notifies.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum number of primary actions must be zero or greater.");
+				}
 				minPrimaryActions = value;
 				OnPropertyChanged("MinPrimaryActions");
 			}
@@ -104,6 +110,12 @@
 			get { return minSecondaryActions; }
 			set
 			{
+				// Same rule as for the primary actions.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum number of secondary actions must be zero or greater.");
+				}
 				minSecondaryActions = value;
 				OnPropertyChanged("MinSecondaryActions");
 			}
